In SEB CSV imports, the extra text runs the external remarks and the sender name together with nothing between them, so nobody can tell where one ends and who sent the payment. Put internal notes, remarks and sender on separate lines, with the sender name marked "Afsender: " even when it stands alone. The text should no longer end in a stray line break when only internal notes are filled.

The extra text is assembled in a StringBuilder from fields 7, 8 and 9 of the row: internal notes, external remarks and sender name. Only the notes go in with AppendLine; the other two use plain Append. So the remarks and the sender name end up glued together whenever both are filled, and a row with only one of them gives a bare string that could be either. The sender is often what someone matching a payment looks for, and at present it has to be guessed from the text.

Take a row with the notes "Faktura 12", the remark "Ref 4711" and the sender "Testkunde". Today the result is "Faktura 12", a line break, and then "Ref 4711Testkunde". With the new behaviour it becomes three lines: "Faktura 12", "Ref 4711" and "Afsender: Testkunde". A row where only the sender is filled gives "Testkunde" today and "Afsender: Testkunde" afterwards, which also tells it apart from a row where the same word is a remark.

The smallest step would be to turn the Append for the remarks into AppendLine. That separates the two values, but it leaves a line break hanging whenever the sender is blank, just as the notes already do when they stand alone: "Faktura 12" by itself currently comes out with a break after it. I prefer to write the break before a value, and only when the builder already holds something. One small helper, AppendTekstLinje, can then apply the same rule to all three fields, and no combination of blank fields produces an empty first line or a trailing break. I give a label only to the sender. The notes and remarks are free text that reads fine unmarked, and labelling them would alter more of the result than the need calls for.

Blank handling stays as it is: a field that is empty or only whitespace is ignored, so a blank sender gives no lonely "Afsender: " either. If all three are blank, EkstraTekst is still set to an empty string. Values are appended exactly as they come from the row, without trimming, because cleaning them up is a separate question. The order of notes, remarks and sender is also kept.

Callers will notice the difference in EkstraTekst, both in the label and in the line breaks. Any code that compares that text exactly, for instance to spot transactions already imported, still has to be checked, since the same row can now give a different string. Tests should pin down the row with all three fields, remarks plus sender without notes, each field alone, and all three blank. The notes-only case should assert that there is no trailing line break, and the expected strings should use Environment.NewLine, because AppendLine follows the platform.

@@ -77,22 +77,12 @@
                 {
                     var sb = new StringBuilder("");
 
-                    if (!string.IsNullOrWhiteSpace(splittet[7]))
-                    {
-                        // Internal notes end with a line break, while the external remarks and the
-                        // sender name are appended directly after each other with no separator.
-                        sb.AppendLine(splittet[7]);
-                    }
+                    // Internal notes, external remarks and sender name each get their own line.
+                    // Only the sender is labelled, so it can be told apart from the free text.
+                    AppendTekstLinje(sb, "", splittet[7]);
+                    AppendTekstLinje(sb, "", splittet[8]);
+                    AppendTekstLinje(sb, "Afsender: ", splittet[9]);
 
-                    if (!string.IsNullOrWhiteSpace(splittet[8]))
-                    {
-                        sb.Append(splittet[8]);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(splittet[9]))
-                    {
-                        sb.Append(splittet[9]);
-                    }
                     trans.EkstraTekst = sb.ToString();
                 }
 
@@ -100,6 +90,20 @@
             }
 
             return false;
+        }
+
+        // Adds the value, with its label in front, as a new line in the text. Blank values are
+        // ignored, and the line break is written before the value so the text never ends with one.
+        private static void AppendTekstLinje(StringBuilder sb, string ledetekst, string vaerdi)
+        {
+            if (string.IsNullOrWhiteSpace(vaerdi))
+                return;
+
+            if (sb.Length > 0)
+                sb.AppendLine();
+
+            sb.Append(ledetekst);
+            sb.Append(vaerdi);
         }
 
         public FileBankType TestBankFileType(List<string> fileData, string fileName = "")
